The garage panel repeats the same per-stat code four times over. The four upgrade button handlers are copies of one another that differ only in the upgrade type. SetData places the special icon and maxes all four stat rows in two separate branches, line for line. The four stat bar tweens each spell out the same ratio-and-fill formula by hand. Any fix to the upgrade guards, the icon placement or the gauge formula has to be made in several places and can drift. Please consolidate this so each rule lives once. Button behaviour and what the panel shows must not change.

The panel handles four stats: HP, booster time, acceleration and max speed. Most of the code that touches them is written out once per stat. OnUpgrade1 to OnUpgrade4 are the clearest case. Each one returns if thisData is null, returns if carLevel has no key for thisData.carId.ToString(), returns if that car's level for its own UpgradeCarType name is at or above carUpgradeMaxLevel, and otherwise calls GameManager.Instance.UpgradeCar with that type. Only the enum value differs between the four bodies. Three of them carry a comment that says "same guards as OnUpgrade1" and names their stat. That comment admits the duplication and asks the reader to diff the copies by eye.

SetData has the same problem at a larger scale. When a car has a null or empty upgradeCost, two things happen in both the owned branch and the not-owned branch. The special icon is activated and moved to the right of the name label, at nameLabel.x + width/2 + 10 and the label's y and z. All four stat rows are also passed through SetUpgradeMax with their sprite, level label, buttons and bar object. The positioning expression is written twice, and the four SetUpgradeMax calls are written twice. The null-or-empty test on upgradeCost is also written twice, once in each branch. Meanwhile there is an empty private SetSpecialIcon method sitting in the class. It is the obvious home for the icon placement and is still empty.

The third repetition is the gauge arithmetic. SetUpgradeData computes the preview fill as CalculateGuage((current + upgrade - min)/(max-min)). Each of the four base-bar tweens at the end of SetData builds its own TweenParms with CalculateGuage((value - settingMin)/(settingMax - settingMin)) inlined. The GameManager min field name appears twice in every line. So the "value as a share of its range, then lifted to guageMinFill" rule exists in five hand-written copies. A mistake in one copy, such as swapping a min and a max, would be easy to miss.

I want each of these rules stated once. For the handlers, I keep the four public OnUpgrade methods exactly as they are named. Button wiring refers to them by name, and the save test taps "MainGaragePage OnUpgrade1". Each becomes a one-line call into a private TryUpgrade(UpgradeCarType). TryUpgrade holds the three guards in the same order and then calls UpgradeCar with the type it was given. I compute the car key string once inside it instead of calling ToString twice. The dictionary access is otherwise identical: ContainsKey on the outer map, then the indexer on the inner map with upgradeType.ToString(). A missing inner key would still throw exactly as it does today. The comment that explained the guards moves onto TryUpgrade, reworded from "HP" to "the given stat", and the three "same guards" comments disappear with the bodies they described.

I considered collapsing the four handlers into a single public method that takes the type. UI button bindings in this project probably call parameterless methods by name, and a test already taps OnUpgrade1, so the public surface has to stay as four methods. Thin wrappers over one private worker keep callers untouched and still remove the repetition.

For SetData, I fill in SetSpecialIcon so that it activates the icon and applies the positioning. The comment explaining the "half the label's width plus 10" offset moves with the code. I add SetAllUpgradeMax, which makes the four SetUpgradeMax calls once. I also hoist the null-or-empty upgradeCost test into a local bool, special, computed right after the name label is set. Both branches then read if(special). The owned branch becomes SetSpecialIcon() followed by SetAllUpgradeMax(). The not-owned branch calls SetAllUpgradeMax() first and then SetSpecialIcon() inside its special case, so the order of operations in each branch matches today's. The else branches are untouched: the hidden special icon and the "Lv.1" labels for upgradeable unowned cars, and the SetUpgradeData calls for owned upgradeable cars.

One detail matters here. SetSpecialIcon was previously empty and never called. Giving it a body changes nothing for anyone unless they call it. The only calls are the two new ones in SetData. The hoisted local is evaluated after the null check on data, so a null car still returns before touching upgradeCost.

For the gauge, I add StatGuage(value, min, max), which returns CalculateGuage((value - min)/(max - min)), and TweenStatBar(bar, value, min, max), which runs the HOTween with tweenTime, fillAmount set to StatGuage(...) and easeType. SetUpgradeData's preview fill becomes StatGuage(current + upgrade, min, max) under the same level check. The four tweens become four TweenStatBar calls that each name their stat and its two settings once. CalculateGuage itself stays as the single place that knows about guageMinFill.

There is one thing I have to get right about types. SetUpgradeData already takes current, upgrade, min and max as float, and SetData already passes data.hp, data.boostingTime, data.accel, data.maxSpeed and the settingMin and settingMax fields into those float parameters. Those values therefore convert to float, and the new helpers' float parameters accept them the same way. The tween lines did their arithmetic on the raw field types. Those fields are probably floats already, because an integer division there would make every base bar sit at the minimum or the full gauge, and the comment's worked example of 0.55 shows a fractional result. Under that reading, the tweens compute the same value through the helper as they do inline.

Worked values make the equivalence concrete. A car with hp 100 and settingMinHP 50, settingMaxHP 150 currently tweens statBar1 to 0.1 + 0.9 × 0.5 = 0.55. TweenStatBar(statBar1, 100, 50, 150) computes StatGuage as CalculateGuage(50/100) and also tweens to 0.55. The example in the SetUpgradeData comment is current 80, upgrade 10, min 50, max 150. Today that gives (80 + 10 − 50)/100 = 0.4 and a fill of 0.46. With StatGuage(90, 50, 150) it is again CalculateGuage(0.4) = 0.46. A row at carUpgradeMaxLevel still gets 0f, because the conditional around the call is unchanged. Both comments therefore stay true as written.

For the handlers, take a stored car whose carLevel entry has HP at carUpgradeMaxLevel. Today OnUpgrade1 returns at its third guard. With the change, OnUpgrade1 calls TryUpgrade(HP), and TryUpgrade returns at the same guard. If thisData is null, both versions return at the first check. A car with no carLevel entry returns at the second check in both. Only when all three guards pass does UpgradeCar run, with the same thisData and the same type as before.

The remaining edge cases are the layout branches. An unowned car with an empty upgradeCost list still ends up with all four rows maxed and the icon shown and positioned. An owned special car gets the same. An unowned upgradeable car keeps the icon hidden and the "Lv.1" labels. The trailing SetActive(data.own) on the four upgrade bars is untouched, so owned cars still re-show their preview bars afterwards.

A test should pin down the upgrade path through each of the four public handlers, not only OnUpgrade1. The handlers must reach UpgradeCar with the matching type, and each must stop at max level. The existing save test already exercises OnUpgrade1 after buying a car. That covers the common path, and I would add the other three types alongside it. For SetData, a check that a special car, owned or not, shows the icon at the offset position with all rows at "MAX" would guard the two branches that now share helpers. A check of statBar fill after the tween against the CalculateGuage formula would confirm that the gauge arithmetic survived the move.

@@ -163,11 +163,25 @@
 		return guageMinFill + (1-guageMinFill) * guage;
 	}
 
+	/// <summary>
+	/// Fill for a stat value placed as a share of its min to max range, lifted to guageMinFill.
+	/// </summary>
+	float StatGuage(float value, float min, float max){
+		return CalculateGuage((value - min)/(max - min));
+	}
+
+	/// <summary>
+	/// Tweens one base stat bar from its current fill to the gauge for the given value.
+	/// </summary>
+	void TweenStatBar(UISprite statBar, float value, float min, float max){
+		HOTween.To(statBar,tweenTime, new TweenParms().Prop("fillAmount",StatGuage(value,min,max)).Ease(easeType));
+	}
+
 	void SetUpgradeData(UISprite upgradeSprite, UILabel upgradeLabel, int level,float current, float upgrade, float min, float max,GameObject btnEnable,GameObject btnDisable, UILabel costLabel, UpgradeCarType upgradeType,GameObject upgradeBar){
 		// The preview shows the current stat plus one upgrade step as a share of the min to max
 		// range: current 80, upgrade 10, min 50 and max 150 give 0.4, so the fill is 0.1 + 0.9 *
 		// 0.4 = 0.46. At max level the fill is zero.
-		upgradeSprite.fillAmount = level < GameManager.Instance.carUpgradeMaxLevel ?CalculateGuage((current + upgrade - min)/(max-min)) : 0f;
+		upgradeSprite.fillAmount = level < GameManager.Instance.carUpgradeMaxLevel ? StatGuage(current + upgrade, min, max) : 0f;
 		upgradeLabel.text = level < GameManager.Instance.carUpgradeMaxLevel ? "Lv."+level.ToString():"MAX";
 
 		if(level < GameManager.Instance.carUpgradeMaxLevel){
@@ -200,7 +214,21 @@
 		bgTexture.mainTexture = texture;
 	}
 
+	/// <summary>
+	/// Puts all four stat rows into their maxed state.
+	/// </summary>
+	void SetAllUpgradeMax(){
+		SetUpgradeMax(upgradeBar1, statLevelLabel1,btnUpgrade1,btnUpgradeDisable1,upgradeBar1.gameObject);
+		SetUpgradeMax(upgradeBar2, statLevelLabel2,btnUpgrade2,btnUpgradeDisable2,upgradeBar2.gameObject);
+		SetUpgradeMax(upgradeBar3, statLevelLabel3,btnUpgrade3,btnUpgradeDisable3,upgradeBar3.gameObject);
+		SetUpgradeMax(upgradeBar4, statLevelLabel4,btnUpgrade4,btnUpgradeDisable4,upgradeBar4.gameObject);
+	}
+
 	void SetSpecialIcon(){
+		specialIcon.SetActive(true);
+		// Places the special icon to the right of the name, half the label's width plus 10
+		// units from the label's position, at the same height and depth.
+		specialIcon.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x + (nameLabel.width/2f) + 10f,nameLabel.transform.localPosition.y,nameLabel.transform.localPosition.z);
 		
 	}
 
@@ -213,17 +241,12 @@
 		if(data == null)
 			return;
 		nameLabel.text = data.carName;
+		bool special = data.upgradeCost == null || data.upgradeCost.Count == 0;
 
 		if(data.own){
-			if(data.upgradeCost == null || data.upgradeCost.Count == 0){
-				specialIcon.SetActive(true);
-				// Places the special icon to the right of the name, half the label's width plus 10
-				// units from the label's position, at the same height and depth.
-				specialIcon.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x + (nameLabel.width/2f) + 10f,nameLabel.transform.localPosition.y,nameLabel.transform.localPosition.z);
-				SetUpgradeMax(upgradeBar1, statLevelLabel1,btnUpgrade1,btnUpgradeDisable1,upgradeBar1.gameObject);
-				SetUpgradeMax(upgradeBar2, statLevelLabel2,btnUpgrade2,btnUpgradeDisable2,upgradeBar2.gameObject);
-				SetUpgradeMax(upgradeBar3, statLevelLabel3,btnUpgrade3,btnUpgradeDisable3,upgradeBar3.gameObject);
-				SetUpgradeMax(upgradeBar4, statLevelLabel4,btnUpgrade4,btnUpgradeDisable4,upgradeBar4.gameObject);
+			if(special){
+				SetSpecialIcon();
+				SetAllUpgradeMax();
 			}else{
 				specialIcon.SetActive(false);
 				// Levels are keyed by car id as a string, then by the upgrade type's enum name; an
@@ -240,13 +263,9 @@
 		}else{
 			// Cars that are not owned never show active upgrade buttons; an upgradeable one then
 			// shows level 1.
-			SetUpgradeMax(upgradeBar1, statLevelLabel1,btnUpgrade1,btnUpgradeDisable1,upgradeBar1.gameObject);
-			SetUpgradeMax(upgradeBar2, statLevelLabel2,btnUpgrade2,btnUpgradeDisable2,upgradeBar2.gameObject);
-			SetUpgradeMax(upgradeBar3, statLevelLabel3,btnUpgrade3,btnUpgradeDisable3,upgradeBar3.gameObject);
-			SetUpgradeMax(upgradeBar4, statLevelLabel4,btnUpgrade4,btnUpgradeDisable4,upgradeBar4.gameObject);
-			if(data.upgradeCost == null || data.upgradeCost.Count == 0){
-				specialIcon.SetActive(true);
-				specialIcon.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x + (nameLabel.width/2f) + 10f,nameLabel.transform.localPosition.y,nameLabel.transform.localPosition.z);
+			SetAllUpgradeMax();
+			if(special){
+				SetSpecialIcon();
 			}else{
 				specialIcon.SetActive(false);
 				statLevelLabel1.text = "Lv.1";
@@ -264,10 +283,10 @@
 		upgradeBar4.gameObject.SetActive(data.own);
 		// Base bars tween from their current fill, so switching cars animates between values; hp
 		// 100 with min 50 and max 150 gives a ratio of 0.5 and tweens to 0.55.
-		HOTween.To(statBar1,tweenTime, new TweenParms().Prop("fillAmount",CalculateGuage((data.hp-GameManager.Instance.settingMinHP)/(GameManager.Instance.settingMaxHP - GameManager.Instance.settingMinHP))).Ease(easeType));
-		HOTween.To(statBar2,tweenTime, new TweenParms().Prop("fillAmount",CalculateGuage((data.boostingTime-GameManager.Instance.settingMinBooster)/(GameManager.Instance.settingMaxBooster - GameManager.Instance.settingMinBooster))).Ease(easeType));
-		HOTween.To(statBar3,tweenTime, new TweenParms().Prop("fillAmount",CalculateGuage((data.accel-GameManager.Instance.settingMinAccel)/(GameManager.Instance.settingMaxAccel - GameManager.Instance.settingMinAccel))).Ease(easeType));
-		HOTween.To(statBar4,tweenTime, new TweenParms().Prop("fillAmount",CalculateGuage((data.maxSpeed-GameManager.Instance.settingMinSpeed)/(GameManager.Instance.settingMaxSpeed - GameManager.Instance.settingMinSpeed))).Ease(easeType));
+		TweenStatBar(statBar1,data.hp,GameManager.Instance.settingMinHP,GameManager.Instance.settingMaxHP);
+		TweenStatBar(statBar2,data.boostingTime,GameManager.Instance.settingMinBooster,GameManager.Instance.settingMaxBooster);
+		TweenStatBar(statBar3,data.accel,GameManager.Instance.settingMinAccel,GameManager.Instance.settingMaxAccel);
+		TweenStatBar(statBar4,data.maxSpeed,GameManager.Instance.settingMinSpeed,GameManager.Instance.settingMaxSpeed);
 	}
 
 	public void OnBuyClick(){
@@ -276,48 +295,34 @@
 	}
 
 	public void OnUpgrade1(){
-		// Returns without upgrading when no car is stored, the car has no level entry, or HP is
-		// already at carUpgradeMaxLevel, checked in that order.
+		TryUpgrade(UpgradeCarType.HP);
+	}
+
+	public void OnUpgrade2(){
+		TryUpgrade(UpgradeCarType.BOOSTER);
+	}
+
+	public void OnUpgrade3(){
+		TryUpgrade(UpgradeCarType.ACCEL);
+	}
+
+	public void OnUpgrade4(){
+		TryUpgrade(UpgradeCarType.SPEED);
+	}
+
+	/// <summary>
+	/// Shared by the four upgrade buttons. Returns without upgrading when no car is stored, the car
+	/// has no level entry, or the given stat is already at carUpgradeMaxLevel, checked in that order.
+	/// </summary>
+	void TryUpgrade(UpgradeCarType upgradeType){
 		if(thisData == null)
 			return;
-		if(!GameManager.Instance.playerData.carLevel.ContainsKey(thisData.carId.ToString()))
-			return;
-		if(GameManager.Instance.playerData.carLevel[thisData.carId.ToString()][UpgradeCarType.HP.ToString()] >= GameManager.Instance.carUpgradeMaxLevel)
-			return;
-		GameManager.Instance.UpgradeCar(thisData, UpgradeCarType.HP);
-	}
-
-	public void OnUpgrade2(){
-		// Same guards as OnUpgrade1, applied to the booster level.
-		if(thisData == null)
-			return;
-		if(!GameManager.Instance.playerData.carLevel.ContainsKey(thisData.carId.ToString()))
-			return;
-		if(GameManager.Instance.playerData.carLevel[thisData.carId.ToString()][UpgradeCarType.BOOSTER.ToString()] >= GameManager.Instance.carUpgradeMaxLevel)
-			return;
-		GameManager.Instance.UpgradeCar(thisData, UpgradeCarType.BOOSTER);
-	}
-
-	public void OnUpgrade3(){
-		// Same guards as OnUpgrade1, applied to the acceleration level.
-		if(thisData == null)
-			return;
-		if(!GameManager.Instance.playerData.carLevel.ContainsKey(thisData.carId.ToString()))
-			return;
-		if(GameManager.Instance.playerData.carLevel[thisData.carId.ToString()][UpgradeCarType.ACCEL.ToString()] >= GameManager.Instance.carUpgradeMaxLevel)
-			return;
-		GameManager.Instance.UpgradeCar(thisData, UpgradeCarType.ACCEL);
-	}
-
-	public void OnUpgrade4(){
-		// Same guards as OnUpgrade1, applied to the max speed level.
-		if(thisData == null)
-			return;
-		if(!GameManager.Instance.playerData.carLevel.ContainsKey(thisData.carId.ToString()))
-			return;
-		if(GameManager.Instance.playerData.carLevel[thisData.carId.ToString()][UpgradeCarType.SPEED.ToString()] >= GameManager.Instance.carUpgradeMaxLevel)
-			return;
-		GameManager.Instance.UpgradeCar(thisData, UpgradeCarType.SPEED);
+		string carKey = thisData.carId.ToString();
+		if(!GameManager.Instance.playerData.carLevel.ContainsKey(carKey))
+			return;
+		if(GameManager.Instance.playerData.carLevel[carKey][upgradeType.ToString()] >= GameManager.Instance.carUpgradeMaxLevel)
+			return;
+		GameManager.Instance.UpgradeCar(thisData, upgradeType);
 	}
 
 	/// <summary>
